The drawing stores a sync baseline, the source modification ticks and the slice fingerprint it was last synced from. Nothing reads that baseline back as one pair or answers the question callers actually have: is this drawing still current against the source? Each caller must make two separate reads and decide alone how ticks and fingerprints weigh against each other, which invites drift. Add a way to read the stored baseline as a pair and a single check for whether it still matches a source's current ticks and fingerprint. A drawing that is unlinked or has no baseline should always count as out of date.

The store already has both halves of a sync baseline. WriteSyncBaseline takes a jsonMtimeTicks and a sliceFingerprint, and separate readers return the stored ticks and fingerprint. The header comment says the readers return 0L and null as shown, and ReadSourceFingerprint is written as an expression body that yields null. What is missing is the step every sync path needs next. After reading the source's current modification time and fingerprint, the caller has to decide whether the drawing is stale. Today that means two reads in the same transaction and a private rule about which value wins. Two callers could easily end up with two different rules.

I want that rule in this store, next to the values it reads. The store owns the meaning of the baseline, so it should also own the comparison. I add a reader that returns the pair as a named value tuple (MtimeTicks, Fingerprint). It is built from the two existing readers, which keeps the individual readers as they are for callers that use them. The new predicate then works on that pair. I considered making the predicate alone call the two readers directly. Exposing the pair as well costs little, and it gives diagnostics or a sync dialog one place to show what was recorded.

The comparison rule matters most. A fingerprint describes content and a modification time only describes when a file was touched. So when both the stored fingerprint and the given one are non-null, they decide alone, compared ordinally. Fingerprints are opaque identifiers, not text for people, so culture or case rules have no place in the comparison. That calls for StringComparison, which needs a using for System at the top of the file. When either fingerprint is missing, the check falls back to the ticks. The stored ticks must be non-zero and equal to the given ticks. The non-zero condition means an empty baseline, zero ticks with no fingerprint, never counts as current. Reporting "current" for a drawing that was never synced would be the worse mistake, because it would skip a needed sync.

The check also asks IsProjectLinked first and returns false for an unlinked drawing. As shown, IsProjectLinked returns true, so that gate does nothing yet. It still belongs there, because the question of being current with a source makes no sense for a drawing with no source. Putting the gate in the predicate spares callers from repeating it.

Some examples with the lines as they stand. Today there is no single answer; a caller gets 0L and null from the two readers and must interpret them. With the new lines, the call IsSyncBaselineCurrent(db, tr, 638400000000000000, "a1b2") reads the baseline (0L, null). It skips the fingerprint branch because the stored fingerprint is null. It then hits the ticks test with 0L and returns false, so the drawing is out of date. Once a real baseline (638400000000000000, "a1b2") is stored, a call with ticks 638400000000999999 and fingerprint "a1b2" returns true, because the fingerprints agree even though the file was touched. A call with the original ticks but fingerprint "ffff" returns false.

Edge cases follow from the rule. If the caller passes a null fingerprint against a stored one, the ticks decide. That covers sources that cannot be fingerprinted cheaply. If the stored fingerprint is null but the caller passes one, the ticks decide as well, which covers baselines written before fingerprints were recorded. Both methods take the caller's Database and Transaction like everything else here, so the reads see uncommitted writes made earlier in the same transaction. That includes a WriteSyncBaseline made just before the check.

Beyond the two new methods, the header comment needs a sentence on the pair reader and the check, including that an empty store reports out of date. WriteSyncBaseline gets a summary saying what it records and which methods read it back. Both methods carry NoInlining like their neighbours, in keeping with the file's convention. No stored format changes; nothing new is written to the drawing.

A test should pin down four cases. An empty baseline is never current. Matching fingerprints win over differing ticks. Differing fingerprints lose even with equal ticks. With one fingerprint missing, only equal non-zero ticks count as current.

@@ -4,8 +4,11 @@
  * local tile GUID. Every method takes the caller's Database and open Transaction, so its reads and
  * writes commit or abort with that transaction. As shown, the readers return null, 0 or 0L,
  * IsProjectLinked returns true, ReadAllLinks returns null, and the writers and RemoveLink leave
- * the drawing unchanged.
+ * the drawing unchanged. ReadSyncBaseline pairs the stored modification ticks with the stored
+ * fingerprint, and IsSyncBaselineCurrent compares that pair with a source's current values; with
+ * nothing stored it reports the drawing as out of date.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -53,6 +56,16 @@
         public static string? ReadSourceFingerprint(Database db, Transaction tr) => null;
 
         /// <summary>
+        /// Returns the baseline recorded by WriteSyncBaseline as one pair, read inside the same
+        /// transaction. As shown the pair is (0L, null), which means no baseline is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static (long MtimeTicks, string? Fingerprint) ReadSyncBaseline(Database db, Transaction tr)
+        {
+            return (ReadSourceMtimeTicks(db, tr), ReadSourceFingerprint(db, tr));
+        }
+
+        /// <summary>
         /// Returns true as shown, so callers that gate link-dependent work on this check always go
         /// ahead with that work.
         /// </summary>
@@ -62,11 +75,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the stored sync baseline still matches the given source modification
+        /// ticks and slice fingerprint. When both fingerprints are present they decide alone, so a
+        /// touched but unchanged source counts as current; otherwise the ticks must match a
+        /// non-zero stored value. An unlinked drawing or one with no baseline is never current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsSyncBaselineCurrent(Database db, Transaction tr, long jsonMtimeTicks, string? sliceFingerprint)
+        {
+            if (!IsProjectLinked(db, tr))
+            {
+                return false;
+            }
+
+            var baseline = ReadSyncBaseline(db, tr);
+            if (baseline.Fingerprint != null && sliceFingerprint != null)
+            {
+                return string.Equals(baseline.Fingerprint, sliceFingerprint, StringComparison.Ordinal);
+            }
+
+            return baseline.MtimeTicks != 0L && baseline.MtimeTicks == jsonMtimeTicks;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSubscription(Database db, Transaction tr, string? subsetId, int fileIndex)
         {
         }
 
+        /// <summary>
+        /// Records the source modification ticks and slice fingerprint the drawing was last synced
+        /// from; ReadSyncBaseline and IsSyncBaselineCurrent read the same pair back.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSyncBaseline(Database db, Transaction tr, long jsonMtimeTicks, string? sliceFingerprint)
         {
